A bag's unlock price ranges are loaded, but the bag configuration gives no answer about what they cost. A screen that wants the diamond price of one more grid, of several grids crossing two ranges, of a full row, or the number of grids a balance can buy has to redo the range arithmetic itself. It must also know that the amount covers the whole range, which nothing states. Let the configuration answer these four questions, rounding per grid as charging does today, and clearly signal positions without a price. Loaded data and existing members must stay unchanged.

The configuration row for a bag holds a list of price ranges, and each entry is three bare public integers, Min, Max and Money. That is all the type offers. The entry cannot say whether a grid falls inside it, and the row cannot say what a grid costs. Everything needed for an answer is in memory, but the rule that turns it into a price is not kept beside the data.

The rule is also easy to get wrong. The summary on UnLockInfo says only that Money is the third number of an entry, which reads naturally as a price per grid. The caller in Global treats it differently: it tests extendIndex against Min and Max, both inclusive, and divides Money by Max - Min + 1. So Money pays for the whole range and a single grid costs an equal share, rounded down. I take that as the meaning to preserve and write it next to the field.

A concrete input shows the gap. With the ranges "1,10,50|11,20,80", a caller who wants grids 9 to 12 gets a list of two entries today and nothing more. It has to notice that the run crosses a boundary, work out 5 for each of the first two and 8 for each of the last two, and add up 26. A caller who takes Money as a unit price arrives at 50 + 50 + 80 + 80, which is 260, ten times too much.

I put the arithmetic at two levels. The entry gets Contains and GridMoney, because both depend only on its own three fields. The row gets the questions that need the whole list: GetGridUnLockMoney for one grid, GetUnLockMoney for a run, GetLineUnLockMoney for a row of LineNum grids, and GetAffordableGridCount for a balance. The last three all go through the first, so there is a single place where a grid finds its price.

GridMoney is computed on reading, not stored while the row loads. The three fields are public and can be assigned, so a stored share could go stale if any of them changed later. The division costs next to nothing. It also needs one guard: an entry whose Max is one below its Min has a divisor of zero. Such an entry contains no grid, so the row never asks it for a share, but the property itself is public and returns 0 for any reversed range instead of throwing.

For a run I considered working range by range, taking the overlap with each entry and multiplying by its share. That is shorter on paper, but it gets overlapping ranges wrong unless the overlap is tracked, and it needs a separate check for gaps. Walking grid by grid makes both cases fall out of the single lookup: the first entry in list order that holds the grid decides, and a grid no entry holds stops the walk. Bags are probably small enough that the extra steps do not matter.

Rounding deserves a deliberate choice. A range of three grids for 100 gives 33 a grid, so the three together come to 99 and not 100. I could hand the remainder to the last grid, but then a quoted total would differ from the sum of the single prices that Global's division yields. A quote that disagrees with the charge is worse than a lost diamond, so the run is defined as the sum of the single-grid prices.

The same rounding exposes a weakness in the comment that documents the format. Its example, "1,10,5|11,20,8", spreads 5 and 8 diamonds over ten grids each, so a grid costs 0 in both ranges and the example hides what the third number means. I change the example to 50 and 80, where the shares are 5 and 8, and say that money pays for the whole range. The string format itself does not change, so existing tables load as before.

A grid without a price needs its own answer, distinct from a free one. Zero is a legitimate price, as the old example shows, so I return -1, and a run containing any unpriced grid is also -1. With the 50 and 80 ranges, grids 19 to 22 give -1, because 21 lies past the last range. Returning 16 for the two priced grids would invite a screen to offer four grids for the price of two. A run of no grids simply costs 0.

The row question has one more condition. LineNum can be zero or negative when the table does not set a usable width, and pricing a run of that length would give 0, which looks like a free row. GetLineUnLockMoney therefore returns -1 when LineNum is not positive. With LineNum 5 and the 50 and 80 ranges, a row starting at grid 8 costs 15 + 16 = 31, while a row starting at 18 runs off the end and has no price.

GetAffordableGridCount walks forward while the next grid has a price and the remaining balance covers it. From grid 9 with 20 diamonds it pays 5, 5 and 8, keeps 2, and answers 3. Free grids count too, since they cost nothing, and the walk ends at the first unpriced grid, so a large balance cannot run past the ranges. I take the balance as a long because Global.GetMoneyByType hands its result to a long, and the run total is a long as well.

The list is not always there. Some callers fall back to a plain new BagSystemVO(), and on such an object UnLockInfoList is null because nothing has filled it. The lookup has to treat that as no prices at all. Initialising the field would also work, but it would change what existing readers of that fallback see, so I leave the field alone and test for null inside GetGridUnLockMoney. The other three methods inherit this.

Positions stay in the numbering the ranges themselves use, and the parameter keeps the name extendIndex that Global uses for it. I do not convert from a count of opened grids, because whether default grids are included in the numbering is a rule I would only be guessing at. Nor do I apply the bag's size limit here: callers already compare their opened count with GridMaxSize, and a price lookup that silently shortened a run would mislead them. Whoever adopts these methods still has to check which starting position to pass.

Tests should pin down both ends of a range, so grids 1, 10, 11 and 20 cost 5, 5, 8 and 8, and 0 and 21 return -1. They should cover the run 9 to 12 at 26, the 100-over-three case at 99, an overlap where the earlier entry wins, a reversed range, an unset row width, and a BagSystemVO that was never loaded. For affordability, a balance of exactly 18 from grid 9 should give 3 and a balance of 17 should give 2, since the comparison includes equality.

@@ -1,8 +1,8 @@
 /*
  * Describes one bag type: whether it starts open, the currency and amount needed to unlock it, the
  * default and maximum grid counts, and the row width. It also parses a list of grid ranges, each
- * with its own diamond price. UnLockInfo is the entry type of that list, and only
- * BagSystemVO.CopyFrom builds it.
+ * with its own diamond price, and prices single grids and runs of grids from them. UnLockInfo is
+ * the entry type of that list, and only BagSystemVO.CopyFrom builds it.
  */
 using System;
 
@@ -22,18 +22,56 @@
 
     /// <summary>
     /// One price band: Min and Max are read from the first two numbers of an entry and Money from
-    /// the third.
+    /// the third. Money pays for the whole range, so one grid costs an equal share of it.
     /// </summary>
     public class UnLockInfo
 
     {
 
+        /// <summary>
+        /// First grid of the range, inclusive.
+        /// </summary>
         public int Min;
 
+        /// <summary>
+        /// Last grid of the range, inclusive.
+        /// </summary>
         public int Max;
 
+        /// <summary>
+        /// Price of the whole range, not of one grid.
+        /// </summary>
         public int Money;
 
+        /// <summary>
+        /// Price of one grid of the range, rounded down. A range whose Max is below its Min holds
+        /// no grid and gives 0.
+        /// </summary>
+        public int GridMoney
+
+        {
+
+            get
+
+            {
+
+                return Max >= Min ? Money / (Max - Min + 1) : 0;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Whether the grid lies in the range, both ends included.
+        /// </summary>
+        public bool Contains(int extendIndex)
+
+        {
+
+            return extendIndex >= Min && extendIndex <= Max;
+
+        }
+
     }
 
 
@@ -126,6 +164,8 @@
 
         /// 每一行的数量
 
+        /// GetLineUnLockMoney prices this many grids at once.
+
         /// </summary>
 
         public int LineNum;
@@ -136,9 +176,112 @@
 
         /// 背包开启所要钻石的列表
 
+        /// The first range in list order that holds a grid sets its price. Null until CopyFrom runs.
+
         /// </summary>
 
         public List<UnLockInfo> UnLockInfoList;
+
+
+
+        /// <summary>
+        /// Diamond price of one grid, or -1 when no range holds it. extendIndex is numbered the
+        /// way the ranges number their grids.
+        /// </summary>
+        public int GetGridUnLockMoney(int extendIndex)
+
+        {
+
+            // A BagSystemVO that was never loaded has no list, and so no prices.
+            if (UnLockInfoList == null)
+
+                return -1;
+
+            for (int i = 0; i < UnLockInfoList.Count; i++)
+
+            {
+
+                if (UnLockInfoList[i].Contains(extendIndex))
+
+                    return UnLockInfoList[i].GridMoney;
+
+            }
+
+            return -1;
+
+        }
+
+        /// <summary>
+        /// Diamond price of gridCount grids starting at extendIndex: the sum of their single
+        /// prices, or -1 when any of them has no price.
+        /// </summary>
+        public long GetUnLockMoney(int extendIndex, int gridCount)
+
+        {
+
+            long total = 0;
+
+            for (int i = 0; i < gridCount; i++)
+
+            {
+
+                int money = GetGridUnLockMoney(extendIndex + i);
+
+                if (money < 0)
+
+                    return -1;
+
+                total += money;
+
+            }
+
+            return total;
+
+        }
+
+        /// <summary>
+        /// Diamond price of a full row starting at extendIndex, or -1 when LineNum is not positive
+        /// or a grid of the row has no price.
+        /// </summary>
+        public long GetLineUnLockMoney(int extendIndex)
+
+        {
+
+            if (LineNum <= 0)
+
+                return -1;
+
+            return GetUnLockMoney(extendIndex, LineNum);
+
+        }
+
+        /// <summary>
+        /// How many grids in a row, starting at extendIndex, ownMoney diamonds can open. Counting
+        /// stops at the first grid that has no price.
+        /// </summary>
+        public int GetAffordableGridCount(int extendIndex, long ownMoney)
+
+        {
+
+            int count = 0;
+
+            int money = GetGridUnLockMoney(extendIndex);
+
+            while (money >= 0 && money <= ownMoney)
+
+            {
+
+                ownMoney -= money;
+
+                count++;
+
+                money = GetGridUnLockMoney(extendIndex + count);
+
+            }
+
+            return count;
+
+        }
 
 
 
@@ -177,15 +320,16 @@
             UnLockInfoList = new List<UnLockInfo>();
 
             // UnLockInfoList has already been replaced with a new empty list, so a row without
-            // this string still ends with an empty, non-null list.
+            // this string still ends with an empty, non-null list, in which no grid has a price.
             string diamondStr = xml.GetAttributeStr("UnlockBagFGridDiamond");
 
             if (string.IsNullOrEmpty(diamondStr))
 
                 return;
 
-            // The format is "min,max,money" entries joined by "|". For example, "1,10,5|11,20,8"
-            // gives two entries, (1,10,5) and (11,20,8). A non-numeric part, or an entry with
+            // The format is "min,max,money" entries joined by "|", where money pays for the whole
+            // range. For example, "1,10,50|11,20,80" gives two entries, (1,10,50) and (11,20,80):
+            // 5 a grid from 1 to 10 and 8 a grid from 11 to 20. A non-numeric part, or an entry with
             // fewer than three parts, throws.
             string[] para1 = diamondStr.Split('|');
 
